One run of a camera tutorial step can continue the flow more than once. Skipping the welcome step with Space leaves its voice clip playing, and the flow moves on again when the clip ends. A second V release, or Space after V, does the same in the reset step. A step that has already been left can still react to Space, and skipping edge panning leaves its arrows on screen.

Each run should leave through exactly one output, once. It should leave no arrows, pending effects or input watching behind, skipping should silence the welcome clip, and Space should work again whenever a step is rerun.

The trouble is that every way out of a step calls DoNextNode on its own, and nothing records that the run is already over. The zoom and hold coroutines stop the tracked coroutines first, but SoundFinished and the edge-pan branch for a disabled option do not. The reset tween and the welcome clip are not coroutines at all, so StopAllCoroutinesA cannot reach them. How many times a run leaves therefore depends on timing.

The welcome step shows it most plainly. It keeps the PlaySound result in a local called sr and attaches SoundFinished to it, while the skip only stops whatever the sound field holds. Suppose the clip lasts five seconds and Space is released at two. Today the flow continues on output 1 at about 2.2 seconds, the clip plays on, and SoundFinished continues it on output 0 at five. With the new behaviour the clip goes silent at two, output 1 follows at about 2.2, and nothing happens at five.

The reset step has the same fault twice over. Each V release builds a sequence that fills the ring for 0.5 seconds and then scales for 0.2, and each sequence ends in CheckResetComplete. Releases at 0 and 0.3 seconds give two completions, at about 0.7 and 1.0, and so two moves on output 0. Space at 0.3 after V at 0 gives output 1 at about 0.5 and then output 0 at 0.7. I want the first case to give a single output 0 at 0.7 and the second only the output 1.

The quieter version is the skip watcher outliving its step. SoundFinished and the disabled edge-pan branch both move on without stopping it. The prefab code creates a separate node for every TutorialSteps value, so the watcher on the node just left would probably still be polling while the next node runs its own. One Space release could then send two nodes out on output 1.

I settle this with one gate instead of patching each pair of events. A stepRunning flag is raised in DoNode, and CloseStep lowers it, clears up and reports whether the caller was first. LeaveStep goes through that gate and continues on output 0. The skip goes through the same gate and then waits out its delay before output 1. Whichever comes first wins, and a late arrival finds the flag down and does nothing.

I considered simply adding StopAllCoroutinesA to the two places that lack it. That would cure the leftover watcher but neither the voice callback nor the tween, since both arrive from outside the coroutines. Killing the tween and detaching the callback without a gate would cover today's combinations, but every new way out would have to remember all of the others. The gate puts that rule in one place, and the clean-up beside it removes the sources as well.

The order inside the gate matters. The flag has to drop and the clean-up has to finish before DoNextNode runs, because the next node may lead straight back to this one, and the fresh run must not have its state wiped afterwards. The completion sites in the zoom and hold coroutines keep their present sequence of moving on first and playing the ring effect second. The edge-pan site keeps its effect before leaving. Those coroutines then end with yield break, so nothing depends on their being stopped from outside.

Silencing the welcome clip needs care. Stop on a variation probably raises SoundFinished itself, which would turn a skip into an advance. StopVoice therefore detaches the handler before stopping, and by then the gate is closed anyway. Because welcome now stores its result in the sound field, a clip that did not play may also reach StopVoice, probably without an ActingVariation, so I check for that. Without the check, a skip that works today could throw.

The edge arrows are the visible leftover. Their three tweens loop forever, and nobody holds a reference to them, so a skip leaves them bouncing and a second run starts new tweens on top of the old ones. I keep the tweens in a list, rewind each to its starting position, kill it and hide the group. Rewinding matters because a yoyo tween takes its start from wherever the arrow happens to be, and an arrow stopped halfway would swing over a shorter path next time. An empty list means no arrows were started, so other steps never touch edgePanGroup.

The edge-pan completion still hides its group and stops the coroutines itself just before calling LeaveStep. Doing either twice is harmless, and it leaves that branch reading as it does now. The new work there is that the looping tweens finally end when the step does.

For the reset step, polling stops after the first V release, so one run creates one sequence. I store that sequence so that a skip can kill it. Since the tween may already have scaled and faded the animated ring, cancelling it also calls ResetRingFX. When the sequence completes normally I clear the reference before leaving, because there is nothing left to cancel and I do not want to kill a tween from inside its own completion callback.

Running a node again has to start clean too. skipTutorialCheck goes false on the first skip and, as its comment says, never returns to true, so Space is dead on every later run of that instance. The gate makes the flag unnecessary, so it goes. isRunning needs clearing as well: a hold step completes while the button is down, and a value left over from that would probably swallow the first press of the next run. The delayed skip now has a stored handle, so a rerun during its 0.2 seconds cancels the old exit instead of letting it cut the new run short.

Nothing in the public surface moves. The TutorialSteps values, tutorialStep and the serialised fields keep their names, so the prefab code and the mission tests, which cast currentNode and compare tutorialStep through pan, rotate and zoom, compile as before. The output numbers keep their meaning, and so does the skip delay. What a player notices is the silent welcome clip after a skip, the vanished arrows, and Space working on a repeated step.

Tests should count outputs, not just look at the current node. I would pin one output 1 and no later output 0 for Space during the welcome clip, then a single output 0 for two V releases, and output 1 alone for V followed by Space. With screenEdgePan off, a later Space should produce no exit from the edge-pan node. A rerun after a skip should accept Space again, and a skipped edge pan should end with its group inactive and the arrows back where they began.

@@ -81,8 +81,8 @@
 
 
         /// <summary>
-        /// Handles kept so StopAllCoroutinesA can stop them; coroutines started without a stored
-        /// handle, such as SkipTutorialDelayed, are not stopped by it.
+        /// Handles kept so StopAllCoroutinesA can stop them. The delayed skip is among them, so a
+        /// skip that is still waiting ends when the node is run again.
         /// </summary>
         IEnumerator checkProgressCoroutine;
         IEnumerator checkKeysCoroutine;
@@ -90,6 +90,7 @@
         IEnumerator checkEdgePanCoroutine;
         IEnumerator checkCameraReset;
         IEnumerator checkSkipTutorial;
+        IEnumerator skipDelayCoroutine;
 
 
         /// <summary>
@@ -97,10 +98,19 @@
         /// </summary>
         bool isRunning = false;
         /// <summary>
-        /// Nothing sets this back to true, so after one Space skip every later SkipTutorialCheck on
-        /// this instance exits at once.
-        /// </summary>
-        bool skipTutorialCheck = true;
+        /// True from DoNode until the run is completed or skipped. CloseStep lowers it, and only the
+        /// caller that finds it raised may continue the flow.
+        /// </summary>
+        bool stepRunning = false;
+
+        /// <summary>
+        /// Endless arrow tweens of the edge pan step; the list is empty while no arrows are shown.
+        /// </summary>
+        readonly List<DG.Tweening.Tween> arrowTweens = new List<DG.Tweening.Tween>();
+        /// <summary>
+        /// Ring tween of the reset step while it is playing, otherwise null.
+        /// </summary>
+        DG.Tweening.Sequence resetSequence;
 
         public override void Init(FlowReactor _flowReactor, int _nodeIndex)
         {
@@ -129,9 +139,10 @@
         {
             base.DoNode(param);
 
-            // Stopping first keeps coroutines from an earlier run of this node from running
-            // alongside the new ones.
-            StopAllCoroutinesA();
+            // Clearing first keeps coroutines and tweens from an earlier run of this node from
+            // running alongside the new ones.
+            ClearStep();
+            stepRunning = true;
             AssignTutorialSettings();
         }
 
@@ -167,8 +178,7 @@
                 txtHelp.text = string.Empty;
             }
 
-            if (sound != null)
-                sound.ActingVariation.Stop();
+            StopVoice();
 
             switch (tutorialStep)
             {
@@ -177,10 +187,11 @@
                     // a Space skip leaves this step.
                     txtHelp.text = I2.Loc.LocalizationManager.GetTranslation("Helpbook/TUTORIALCAMERAWELCOME").ToUpper();
                     txtSkip.gameObject.SetActive(false);
-                    PlaySoundResult sr = MasterAudio.PlaySound("camerawelcome");
-                    if (sr != null)
-                        if (sr.SoundPlayed)
-                            sr.ActingVariation.SoundFinished += new SoundGroupVariation.SoundFinishedEventHandler(SoundFinished);
+                    // Kept in the field like every other clip, so that a skip can silence it.
+                    sound = MasterAudio.PlaySound("camerawelcome");
+                    if (sound != null)
+                        if (sound.SoundPlayed)
+                            sound.ActingVariation.SoundFinished += new SoundGroupVariation.SoundFinishedEventHandler(SoundFinished);
 
 
                     break;
@@ -208,7 +219,8 @@
                     }
                     else
                     {
-                        flowReactor.DoNextNode<string>("", 0, this);
+                        // Leaving this way also stops the skip watcher started above.
+                        LeaveStep();
                     }
                     break;
                 case TutorialSteps.cameraRotate:
@@ -286,10 +298,10 @@
                 imgRing.fillAmount = progress;
                 if (progress >= 1)
                 {
-                    StopAllCoroutinesA();
-                    flowReactor.DoNextNode<string>("", 0, this);
+                    LeaveStep();
 
                     AnimatedRingFX();
+                    yield break;
                 }
 
                 yield return null;
@@ -305,9 +317,10 @@
         {
             edgePanGroup.SetActive(true);
 
-            topArrow.rectTransform.DOAnchorPosY(-90, 0.5f).SetLoops(-1, LoopType.Yoyo);
-            leftArrow.rectTransform.DOAnchorPosX(90, 0.5f).SetLoops(-1, LoopType.Yoyo);
-            rightArrow.rectTransform.DOAnchorPosX(-90, 0.5f).SetLoops(-1, LoopType.Yoyo);
+            // These loop until HideEdgeArrows ends them.
+            arrowTweens.Add(topArrow.rectTransform.DOAnchorPosY(-90, 0.5f).SetLoops(-1, LoopType.Yoyo));
+            arrowTweens.Add(leftArrow.rectTransform.DOAnchorPosX(90, 0.5f).SetLoops(-1, LoopType.Yoyo));
+            arrowTweens.Add(rightArrow.rectTransform.DOAnchorPosX(-90, 0.5f).SetLoops(-1, LoopType.Yoyo));
 
             while (true)
             {
@@ -338,7 +351,8 @@
 
                     AnimatedRingFX();
                     StopAllCoroutinesA();                   
-                    flowReactor.DoNextNode<string>("", 0, this);
+                    LeaveStep();
+                    yield break;
                 }
 
                 yield return new WaitForSeconds(timeSteps);
@@ -348,8 +362,8 @@
         /// <summary>
         /// Polls every frame. When V is released, progress is set to 1 and a tween fills the ring
         /// over 0.5 s and then scales the animated ring for 0.2 s, with the fade running from the
-        /// start. The step advances only when the tween completes, and a second V release before
-        /// then starts another tween.
+        /// start. The step advances only when the tween completes. Polling ends with the first
+        /// release, so one run starts one tween, and a skip before its end cancels it.
         /// </summary>
         IEnumerator CheckReset()
         {
@@ -365,9 +379,11 @@
                     seq.Append(imgRingAnimated.rectTransform.DOScale(new Vector3(2f, 2f, 2f), 0.2f));
                     seq.Insert(0f, imgRingAnimated.DOFade(0, 0.2f));        
                     seq.OnComplete(delegate () { CheckResetComplete(); });
+                    resetSequence = seq;
                     seq.Play();
 
                     MasterAudio.PlaySoundAndForget("notification");
+                    yield break;
                 }
 
                 yield return null;
@@ -382,8 +398,9 @@
             imgRingAnimated.rectTransform.localScale = new Vector3(1, 1, 1);
             imgRingAnimated.color = new Color(0.627451f, 1, 0.92156863f, 1);         
            
-            StopAllCoroutinesA();
-            flowReactor.DoNextNode<string>("", 0, this);
+            // The tween has run to its end, so there is nothing left to cancel.
+            resetSequence = null;
+            LeaveStep();
         }
 
     
@@ -400,10 +417,10 @@
                 imgRing.fillAmount = progress;
                 if (progress >= 1)
                 {
-                    StopAllCoroutinesA();
-                    flowReactor.DoNextNode<string>("", 0, this);
+                    LeaveStep();
 
                     AnimatedRingFX();
+                    yield break;
                 }
 
                 yield return new WaitForSeconds(timeSteps);
@@ -463,12 +480,18 @@
         {
             if (tutorialStep != TutorialSteps.tutorialExit)
             {
-                while (skipTutorialCheck)
-                {
-                    if (Input.GetKeyUp(KeyCode.Space) && skipTutorialCheck)
+                while (true)
+                {
+                    if (Input.GetKeyUp(KeyCode.Space))
                     {
-                        skipTutorialCheck = false;
-                        StartCoroutine(SkipTutorialDelayed());
+                        // The step is closed before the delay starts, so nothing can complete it
+                        // while the skip is waiting.
+                        if (CloseStep())
+                        {
+                            skipDelayCoroutine = SkipTutorialDelayed();
+                            StartCoroutine(skipDelayCoroutine);
+                        }
+                        yield break;
                     }
                     yield return null;
                 }
@@ -480,15 +503,13 @@
         }
 
         /// <summary>
-        /// Started without a stored handle, so the StopAllCoroutinesA call inside it does not stop
-        /// it; after 0.2 s it continues the flow on output 1.
+        /// Started once CloseStep has let the skip through. It silences the voice clip and after
+        /// 0.2 s continues the flow on output 1.
         /// </summary>
         IEnumerator SkipTutorialDelayed()
         {
-            if (sound != null)
-                sound.ActingVariation.Stop();
-
-            StopAllCoroutinesA();
+            StopVoice();
+
             yield return new WaitForSeconds(0.2f);
             flowReactor.DoNextNode<string>("", 1, this);
         }
@@ -516,6 +537,98 @@
 
             if (checkSkipTutorial != null)
                 StopCoroutine(checkSkipTutorial);
+
+            if (skipDelayCoroutine != null)
+                StopCoroutine(skipDelayCoroutine);
+        }
+
+        /// <summary>
+        /// Lets the first request to leave the current run through and turns every later one away,
+        /// so one run uses one output once. It clears up before the caller moves on, because the
+        /// next node may lead straight back to this one.
+        /// </summary>
+        bool CloseStep()
+        {
+            if (!stepRunning)
+                return false;
+
+            stepRunning = false;
+            ClearStep();
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a finished step on output 0, unless the run has already been left.
+        /// </summary>
+        void LeaveStep()
+        {
+            if (CloseStep())
+                flowReactor.DoNextNode<string>("", 0, this);
+        }
+
+        /// <summary>
+        /// Ends everything a run may have left going, apart from its voice clip.
+        /// </summary>
+        void ClearStep()
+        {
+            StopAllCoroutinesA();
+            HideEdgeArrows();
+            CancelResetTween();
+
+            // A hold step completes with the button still down, so no release clears this.
+            isRunning = false;
+        }
+
+        /// <summary>
+        /// Puts the arrows back where they started, ends their loops and hides them. Without
+        /// running arrows it does nothing.
+        /// </summary>
+        void HideEdgeArrows()
+        {
+            if (arrowTweens.Count == 0)
+                return;
+
+            foreach (DG.Tweening.Tween tween in arrowTweens)
+            {
+                tween.Rewind();
+                tween.Kill();
+            }
+
+            arrowTweens.Clear();
+            edgePanGroup.SetActive(false);
+        }
+
+        /// <summary>
+        /// Kills a reset tween that is still playing, so it never completes, and restores the ring
+        /// it was changing.
+        /// </summary>
+        void CancelResetTween()
+        {
+            if (resetSequence == null)
+                return;
+
+            resetSequence.Kill();
+            resetSequence = null;
+            ResetRingFX();
+        }
+
+        /// <summary>
+        /// Stops the last voice clip. The handler is detached first, so that stopping the welcome
+        /// clip does not count as the clip having finished.
+        /// </summary>
+        void StopVoice()
+        {
+            if (sound == null)
+                return;
+
+            // A clip that did not play may have no variation.
+            if (sound.ActingVariation != null)
+            {
+                sound.ActingVariation.SoundFinished -= new SoundGroupVariation.SoundFinishedEventHandler(SoundFinished);
+                sound.ActingVariation.Stop();
+            }
+
+            sound = null;
         }
 
         void EndTutorial()
@@ -535,17 +648,18 @@
             CameraTutorialManager cameraTutorialManager = FindObjectOfType<CameraTutorialManager>();
             cameraTutorialManager.isActive = false;
             transform.parent.gameObject.SetActive(false);
-            flowReactor.DoNextNode<string>("", 0, this);
-
-        }
-
-
-        /// <summary>
-        /// Attached to the welcome clip's SoundFinished event; it continues the flow on output 0.
+            LeaveStep();
+
+        }
+
+
+        /// <summary>
+        /// Attached to the welcome clip's SoundFinished event; it continues the flow on output 0
+        /// unless the step has already been skipped.
         /// </summary>
         void SoundFinished()
         {
-            flowReactor.DoNextNode<string>("", 0, this);
+            LeaveStep();
         }
     }
 }
